When a guest pays one bill with the same coupon on several payment lines, the checkout produces a separate coupon-use record for each line. Anyone reviewing coupon use on that bill then has to add up the quantities and amounts by hand. A checkout should be able to ask for one record per coupon on the bill, carrying the combined quantity, face total and actual value. This has to be opt-in: a checkout that does not ask for it must keep getting one record per coupon line, and the payment lines themselves must stay separate either way.

ProjomdBillPaymentData finishes each coupon line by creating the caller's list if it is null and then calling useRecordDatas.Add(item) unconditionally. Nothing looks at what the list already holds, so the number of coupon-use records always equals the number of coupon lines. Two lines for the same coupon on one bill become two records that share coupon, bill and operator and differ only in their figures and time. That is the whole cause: the step that adds a record has no notion of a coupon already being there.

The payments must not be folded together. Each pay detail ends in payments.Add(tmpPaymentItem), and a payment line stands for something the guest actually handed over, with its own received amount and change. The coupon-use record answers a different question, namely how much of a coupon went into the bill, so only that list gets the combined form.

I make it an optional last parameter, mergeSameCoupon, defaulting to false. Combining always would be shorter, but it would change how many rows existing checkouts hand on for saving, and some report may count those rows. With the default, a call that passes the present five arguments still compiles and still gets a record per line. The checkout that wants the combined form has to pass true; that call probably sits in another part of this partial class and is a separate decision.

The adding step moves into a small helper, AddCouponUseRecord, which takes the list by ref because it still has to create it on the first coupon. Keeping that creation there preserves the current contract: a caller that passes null and has no coupons gets null back, since the helper is only reached for a coupon line. The alternative is to group the list after the loop, but the list belongs to the caller and may already hold entries, so regrouping it would mean rebuilding a list I do not own. Checking at the moment of adding is simpler and touches only a matching record.

What counts as the same coupon needs care. The cashier way pk identifies the coupon, and the bill number has to match because the incoming list could carry records of another bill. I also compare the unit price: f_coupon_total is a face value, and adding totals taken at different prices would leave a record whose quantity times price no longer gives its total. Finally I compare i_operator_pk, so that use entered by one operator is never credited to another.

Take a coupon priced at 50 on two lines of one bill. The first record arrives with f_amount 2, f_coupon_total 100 and f_coupon_actual 90, the second with 1, 50 and 45. Today the list ends up with both. With mergeSameCoupon true it holds one record with 3, 150 and 135, and 3 times 50 is still 150. With the flag left out, the two records remain exactly as they arrive now.

Some smaller consequences follow. The first record survives, so its t_time stays and the second time is dropped, which is acceptable for lines built in the same pass. Records keep the order in which each coupon first appears. A negative quantity on a later line would reduce the combined one, so the record shows the net use; a checkout that needs to see such a line on its own should leave the option off. The introductory comment speaks of records being added to the list, so it should mention the combined form as well.

Tests should pin down the example above with the flag on and off, and two different coupons staying apart with it on. They should also cover a list that already holds the same coupon under another bill number, which must not absorb the new record. A null list should come back null without coupons and filled with them, and in each case the payment count should equal the number of pay details.

@@ -3,7 +3,8 @@
  * records. SetBillSaveData either updates the existing bill or makes a new bill linked to it,
  * depending on whether the incoming number differs from the original. ProjomdBillPaymentData then
  * turns each pay detail into a bill_payment, taking the operator from the bill's checkout fields,
- * and adds coupon-use records to a list the caller passes by reference.
+ * and adds coupon-use records to a list the caller passes by reference: one record per coupon line,
+ * or, when the caller asks for it, one combined record per coupon on the bill.
  * judgmdEmpShiftDataIfEmpNoShiftPk supplies the shift that SetBillSaveData stamps onto the bill.
  */
 using System;
@@ -119,8 +120,9 @@
         /// <param name="useRecordDatas"></param>
         /// <param name="shopPk"></param>
         /// <param name="userAccount"></param>
+        /// <param name="mergeSameCoupon">是否合并同一账单中相同优惠劵的使用记录</param>
         /// <returns></returns>
-        private static List<bill_payment> ProjomdBillPaymentData(object webChectoutInfoParam, object billData, ref List<sale_coupons_use_record> useRecordDatas, int shopPk, object userAccount)
+        private static List<bill_payment> ProjomdBillPaymentData(object webChectoutInfoParam, object billData, ref List<sale_coupons_use_record> useRecordDatas, int shopPk, object userAccount, bool mergeSameCoupon = false)
         {
             // A null pay-detail list returns null, not an empty list, so callers must check for
             // null before using the result.
@@ -210,14 +212,7 @@
                         item.v_coupon_no = cwItem.v_no;
                         item.i_operator_pk = ((bill_order_data)billData).i_checkout_pk;
                         item.v_operator_name = ((bill_order_data)billData).v_checkout_name;
-                        // The caller's list is created only when the first coupon appears. A
-                        // caller that passes null gets a new list back through ref only if there
-                        // are coupons.
-                        if (useRecordDatas == null)
-                        {
-                            useRecordDatas = new List<sale_coupons_use_record>();
-                        }
-                        useRecordDatas.Add(item);
+                        AddCouponUseRecord(ref useRecordDatas, item, mergeSameCoupon);
                     }
                 }
 
@@ -237,6 +232,38 @@
             return payments;
         }
         /// <summary>
+        /// 添加优惠劵使用记录
+        /// </summary>
+        /// <param name="useRecordDatas"></param>
+        /// <param name="item"></param>
+        /// <param name="mergeSameCoupon">是否合并同一账单中相同优惠劵的使用记录</param>
+        private static void AddCouponUseRecord(ref List<sale_coupons_use_record> useRecordDatas, sale_coupons_use_record item, bool mergeSameCoupon)
+        {
+            // The caller's list is created only when the first coupon appears. A caller that
+            // passes null gets a new list back through ref only if there are coupons.
+            if (useRecordDatas == null)
+            {
+                useRecordDatas = new List<sale_coupons_use_record>();
+            }
+            if (mergeSameCoupon)
+            {
+                // The unit price has to match as well, so that quantity times price still gives
+                // the total of the combined record.
+                sale_coupons_use_record sameItem = useRecordDatas.FirstOrDefault(t => t.v_bill_no == item.v_bill_no
+                    && t.i_cashierway_pk == item.i_cashierway_pk
+                    && t.f_coupon_price == item.f_coupon_price
+                    && t.i_operator_pk == item.i_operator_pk);
+                if (sameItem != null)
+                {
+                    sameItem.f_amount += item.f_amount;
+                    sameItem.f_coupon_total += item.f_coupon_total;
+                    sameItem.f_coupon_actual += item.f_coupon_actual;
+                    return;
+                }
+            }
+            useRecordDatas.Add(item);
+        }
+        /// <summary>
         /// 查询可用的交班对象
         /// </summary>
         /// <param name="webChectoutInfoParam"></param>
